Importing a vector file silently loses some of its shapes. Features stored as circular arcs, compound curves, curve polygons, multi-curves, multi-surfaces, triangles or triangulated networks yield no drawable items and no message, so a drawing can arrive with holes nobody notices. These features should come in like the others: curved outlines approximated by straight segments, triangles treated like polygons, and multi-part shapes split into parts that keep the parent feature's attributes. Flat and 3D variants should both work, with M values still ignored. Geometry types that already import must give the same items as today.

The switch in GetAllFeatures decides by geometry type what a feature turns into, and its default branch simply returns. The comment there says it plainly: types that are not listed add nothing and raise no error. The collection list ends with the polyhedral surface variants, and nothing handles circular strings, compound curves, curve polygons, multi-curves, multi-surfaces, triangles or TINs. Those are ordinary OGR geometry types, so a file that contains them loses shapes on import.

The silence makes it worse than a plain limitation. The user gets a drawing that looks complete, apart from the missing arcs, and has nothing to tell them that something was skipped. The callers hand the result of ReadLayers straight on, so they cannot notice either. Reporting the skipped types would be one answer, but OGR can already express these shapes in terms the switch understands, so importing them is more useful than apologising for them.

The missing types fall into three groups. A triangle is a polygon with a single ring, so it belongs beside the polygon cases. The flat and M variants go with wkbPolygonM and end in GetMultiPolygons, while the Z and ZM variants go with wkbPolygonZM and end in GetMultiLines. Both branches already treat each ring as its own item, which is exactly right for one ring, and no builder has to learn anything new.

TINs, multi-curves and multi-surfaces are containers. The collection branch recurses into every member and dispatches each by its own type, so listing them there is enough. A TIN then breaks up into triangles, a multi-surface into polygons and curve polygons, and a multi-curve into line strings and curves. As with the other multi-part types, the feature is passed along with each member, so the parts share its id, number, layer and colour.

That leaves the single curve types, which are the only ones needing real work. Their stored points are control points, not a path: a circular string gives a start, a point on the arc and an end. Sending it to the line string branch would be the cheapest route, but it would draw chords through the control points and produce a visibly wrong shape. A compound curve or a curve polygon does not even hold its points directly, since they sit in the nested segments or rings.

So I convert a curve with GetLinearGeometry and pass the result back to GetAllFeatures. OGR returns a line string for a circular string or compound curve and a polygon for a curve polygon, and all of those have cases in the switch. The item kinds therefore stay what users already get for straight geometry, and the open, closed, flat and 3D decisions remain in one place. Computing arc points by hand would mean duplicating that, plus the full-circle and collinear special cases.

I could convert the multi-curve and multi-surface as a whole too, but routing them through the collection branch is simpler. Their straight members are then used as they are, and only the members that really are curved get copied. It also means that a curve inside a plain geometry collection works with no extra code, because that branch already dispatches members one at a time.

The step size needs a decision. GetLinearGeometry takes a maximum angle between neighbouring points, and zero asks for the library's own default. I use that rather than put a parameter on ReadLayers: no present caller has a basis for choosing an angle, and both callers pass just the data source and the coordinate system callback. The signature stays as it is, and a setting can come later if the default proves too coarse.

Ownership deserves care. The geometry the feature hands out belongs to the feature, but the converted one is a new object that belongs to us, so the helper holds it in a using block. Disposing it at the end is safe as long as no item keeps a reference to the geometry; the builders copy coordinates into their own vertex lists, so nothing should dangle. If OGR returns no result, using accepts null, and the dispatch probably stops early on a null geometry, so such a curve adds nothing.

Take CIRCULARSTRING(0 0, 1 1, 2 0), a half circle of radius 1 around (1, 0). Today its type matches no case, the default branch returns, and allFeatures gains nothing. With the new cases it becomes a flat line string that starts at (0, 0), ends at (2, 0) and has its intermediate points on that circle, and it is added as one open shape. A flat triangle with corners (0, 0), (1, 0) and (0, 1) also yields nothing now, and gives one PolygonShape afterwards, from its only ring.

A 3D example is a Z TIN made of two triangles. At present it adds nothing; afterwards the collection branch visits both members and each ends as a Polyline3DFeature through GetMultiLines. For 3D curves, the converted geometry keeps its Z dimension, so it reaches the 3D cases. M variants go to flat items and their M values stay unread, as the comment above the switch already says. That comment speaks only of 25D and ZM, though, while the new names end in Z, so its wording has to cover them.

A test should pin the half circle: one item, the exact end points, more than three vertices, and each vertex at distance 1 from the centre within a tolerance, not a fixed vertex count, since that depends on the OGR default. Further cases are a curve polygon with a hole, which should give one item per ring, a multi-curve mixing a straight and a curved member, which should give two items with the same id, and the TIN above. An ordinary polygon and line string beside them should give the same items as before. The abstract wkbCurve and wkbSurface types stay in the default branch, as no concrete geometry should report them.

@@ -6,7 +6,8 @@
  * the supplied callback and sends every feature's geometry, by type, to builders that copy
  * vertices. The builders take an id, a number and a layer name from attribute fields, and a colour
  * and size from the OGR style string. Multi-part and collection geometries are split recursively,
- * so each part becomes its own item sharing the parent feature's attributes.
+ * so each part becomes its own item sharing the parent feature's attributes. Curved geometries are
+ * approximated by straight segments first and then handled like any other line or polygon.
  */
 using OSGeo.OGR;
 using OSGeo.OSR;
@@ -245,8 +246,8 @@
             return;
         }
 
-        // 2D and M variants build flat items, and 25D and ZM variants build items with Z; M values
-        // are never read.
+        // 2D and M variants build flat items, and 25D, Z and ZM variants build items with Z; M
+        // values are never read. Curves follow the same rule once they have been linearised.
         switch (geometry.GetGeometryType())
         {
             case wkbGeometryType.wkbPoint:
@@ -302,6 +303,8 @@
                 break;
             case wkbGeometryType.wkbPolygon:
             case wkbGeometryType.wkbPolygonM:
+            case wkbGeometryType.wkbTriangle:
+            case wkbGeometryType.wkbTriangleM:
                 // Each ring of the polygon, outer and inner, becomes a separate PolygonShape;
                 // holes are not linked to their outer ring.
                 List<PolygonShape> polygons = GetMultiPolygons(layer, compoundCoordinateSystem, feature, geometry);
@@ -309,6 +312,8 @@
                 break;
             case wkbGeometryType.wkbPolygon25D:
             case wkbGeometryType.wkbPolygonZM:
+            case wkbGeometryType.wkbTriangleZ:
+            case wkbGeometryType.wkbTriangleZM:
                 // Each ring of a 3D polygon becomes its own closed Polyline3DFeature rather than a
                 // filled shape.
                 List<Polyline3DFeature> mLineStrings = GetMultiLines(layer, compoundCoordinateSystem, feature, geometry);
@@ -330,6 +335,18 @@
             case wkbGeometryType.wkbGeometryCollection25D:
             case wkbGeometryType.wkbGeometryCollectionM:
             case wkbGeometryType.wkbGeometryCollectionZM:
+            case wkbGeometryType.wkbMultiCurve:
+            case wkbGeometryType.wkbMultiCurveZ:
+            case wkbGeometryType.wkbMultiCurveM:
+            case wkbGeometryType.wkbMultiCurveZM:
+            case wkbGeometryType.wkbMultiSurface:
+            case wkbGeometryType.wkbMultiSurfaceZ:
+            case wkbGeometryType.wkbMultiSurfaceM:
+            case wkbGeometryType.wkbMultiSurfaceZM:
+            case wkbGeometryType.wkbTIN:
+            case wkbGeometryType.wkbTINZ:
+            case wkbGeometryType.wkbTINM:
+            case wkbGeometryType.wkbTINZM:
             case wkbGeometryType.wkbPolyhedralSurface:
             case wkbGeometryType.wkbPolyhedralSurfaceZ:
             case wkbGeometryType.wkbPolyhedralSurfaceM:
@@ -337,6 +354,22 @@
                 // Recurses into every member, so nested collections are flattened to any depth and
                 // each member is dispatched by its own type.
                 AddGeometryCollectionFeatures(layer, compoundCoordinateSystem, feature, geometry, allFeatures);
+                break;
+            case wkbGeometryType.wkbCircularString:
+            case wkbGeometryType.wkbCircularStringZ:
+            case wkbGeometryType.wkbCircularStringM:
+            case wkbGeometryType.wkbCircularStringZM:
+            case wkbGeometryType.wkbCompoundCurve:
+            case wkbGeometryType.wkbCompoundCurveZ:
+            case wkbGeometryType.wkbCompoundCurveM:
+            case wkbGeometryType.wkbCompoundCurveZM:
+            case wkbGeometryType.wkbCurvePolygon:
+            case wkbGeometryType.wkbCurvePolygonZ:
+            case wkbGeometryType.wkbCurvePolygonM:
+            case wkbGeometryType.wkbCurvePolygonZM:
+                // The stored points of a curve are control points, not a path, so the curve is
+                // turned into straight segments before any vertices are copied.
+                AddCurveFeatures(layer, compoundCoordinateSystem, feature, geometry, allFeatures);
                 break;
             default:
                 // Geometry types not listed above add nothing and raise no error.
@@ -774,6 +807,23 @@
     }
 
     /// <summary>
+    /// Approximates a single curve by straight segments and dispatches the result by its new type:
+    /// circular strings and compound curves become line strings, and curve polygons become
+    /// polygons.
+    /// </summary>
+    private static void AddCurveFeatures(Layer layer, CompoundCoordinateSystem compoundCoordinateSystem,
+        Feature feature, Geometry geometry, List<DrawableItem> allFeatures)
+    {
+        // An angle step of 0 selects OGR's default arc resolution. Unlike the geometries taken
+        // from the feature, the linearised copy is owned here, so it is disposed once its vertices
+        // have been copied.
+        using (Geometry linearGeometry = geometry.GetLinearGeometry(0, null))
+        {
+            GetAllFeatures(layer, compoundCoordinateSystem, feature, linearGeometry, allFeatures);
+        }
+    }
+
+    /// <summary>
     /// Reads only the first coordinate, storing X as longitude and Y as latitude.
     /// </summary>
     private static Point2D GetPoint(Geometry geometry)
